The requested loan amount does not behave consistently on the car price result page. Dragging the slider can produce an amount below its minimum, and it skips the last round amount below the maximum. Plus and minus produce odd amounts that the slider itself never gives. The slider, the range slider and the buttons should all land on the same amounts: whole multiples of the step between the bounds, plus the two bounds themselves. A dragged value should go to the nearest of these, upwards when halfway, and a press to the next one, so the installment always reflects an amount we can offer.

The requested amount can change in four ways: a drag on SliderCarPrice, the range slider handled in CalStepValue, and a plus or minus press. Each has its own arithmetic, and the results do not agree. Since every one of them ends in UpperValue, a disagreement here means the user sees and applies for an amount that another control on the same page would never offer.

The slider handler is the weakest part. It divides the new value by StepPrice, rounds, and multiplies back. Its only bound check is at the top; nothing compares the result with MinimumSliderPrice. If the minimum is a multiple of 10000 this goes unnoticed, but take a minimum of 52000. A drag to 53000 gives 5.3, which rounds to 5, and UpperValue becomes 50000, which is less than the slider itself allows.

The top check has the opposite fault. It adds the leftover of the maximum, monMax, to the rounded value and jumps to the maximum when the sum reaches it. With a maximum of 345678 the leftover is 5678. A drag to 336000 rounds to 34 steps, 340000 plus 5678 equals 345678, and the user is given 345678. So 340000 can never be chosen by dragging, and a movement that stops at 336000 overshoots by more than 9000.

With a narrow range this becomes worse. Suppose the minimum is 100000 and the maximum is 104000. Any value in that range rounds to 10 steps, and 100000 plus 4000 reaches the maximum, so every drag ends at 104000. The minus press does assign MinimumSliderPrice, but it does so without setting a flag. If the slider follows UpperValue, which it probably does through a binding in the page markup, the slider handler then sees 100000 and pushes it straight back to 104000.

That leads to the flags. OnMinusClick sets fromPlus and OnPlusClick sets fromMinus, names that are already the wrong way round, and the slider handler skips one change when either is set. They are needed only because the buttons produce amounts that the snapping would not leave alone. From 345678 a minus press gives 335678, which the handler would otherwise turn back into 345678. The scheme also assumes that each stepping press is followed by exactly one slider change; if none comes, the next real drag is the one that gets ignored.

I could patch each symptom: add a lower clamp in the handler, and set a flag in the clamping branches of the buttons too. That would keep two sets of amounts, one for dragging and one for pressing, and leave a piece of hidden state to reconcile them. I prefer to remove the reason for the flags. If every control can only land on one shared set of amounts, and the slider rule maps each of those amounts to itself, then a button press echoed back by the slider changes nothing and needs no special handling.

The set I choose is every whole multiple of StepPrice that lies between the slider bounds, together with the bounds themselves. The bounds have to be in it because the assessed price is seldom a round figure and the user must still be able to ask for all of it. Multiples are counted from zero, not from the minimum, because that is what the slider handler does today and it gives the round figures people expect.

Three small methods express this. NearestAmount serves the drags: it returns a bound for anything at or beyond it, and otherwise compares the stop below with the stop above and takes the closer one. AmountBelow and AmountAbove serve the buttons and return the neighbouring stop, held at the relevant bound. I keep them separate because nearest and next are different questions: stepping by StepPrice and then rounding would take 345678 to 335678 and then to 340000 only by luck of the leftover.

Going through the same inputs under the new rule, with bounds of 52000 and 345678: 53000 lies between 52000 and 60000 and gives 52000. 336000 lies between 330000 and 340000 and gives 340000. 344000 lies between 340000 and 345678 and gives 345678. A minus press from 345678 gives 340000 where it gives 335678 today, a second gives 330000, and plus from 340000 returns to 345678. In the narrow range of 100000 to 104000, both ends can be reached by dragging and by pressing.

Halfway values need a decision. Math.Round takes midpoints to the even step, so today 325000 gives 320000 while 315000 also gives 320000, which looks arbitrary to someone moving the slider. With the comparison written so that only a strictly closer lower stop wins, ties always go up, and 325000 gives 330000. That is a visible difference, though a tiny one, and it is part of the requested behaviour.

CalStepValue needs more care, because its control moves in its own steps and needs _overPriceValue to get to the exact price. Today it adds that remainder at every position, so a range value of 330000 becomes 335678. I keep the addition only as the test for being at the top: 340000 plus 5678 reaches AssessPrice, so the amount is the assessed price, while 330000 plus 5678 does not, and the plain 330000 goes through NearestAmount. On this control 340000 itself still means the full price, since its top position cannot mean both.

The checks for the bounds come first in NearestAmount, and the minimum is checked before the maximum. That matters if the bounds are ever the wrong way round because a car is assessed below the minimum: CalStepValue currently lets the minimum win in that case, and this order keeps it so. It also means that exact bounds never reach the division, so they come back unchanged, as do whole multiples, whose distance to the lower stop is zero.

The surrounding contract does not move. The handler signatures stay as they are, because the markup probably refers to them by name, and the usage events in the button handlers and in CalStepValue are still posted with the same texts. The page that opens this one passes only the car result list to the constructor, and nothing about that is different. CalInstallment keeps its formula; it simply receives amounts from the shared set. The comments on StepPrice and on the handlers describe the old stepping and the flags, so they have to be rewritten with the code.

A test should pin down the rule with a round and an uneven minimum, an uneven maximum, and a range shorter than one step. The most valuable check is that feeding any result of the three methods back into NearestAmount returns the same figure, because dropping the flags depends on exactly that. Beyond that, I would assert that repeated minus presses from the maximum end at the minimum and stay there, that repeated plus presses do the same at the top, and that a drag made straight after a press is honoured. It is also worth checking on a device that the slider thumb settles after a drag without jumping back.

@@ -80,7 +80,9 @@
         private double _interest;
 
         /// <summary>
-        /// Amount added or removed per plus/minus press and the step that slider values snap to.
+        /// Spacing of the amounts that the sliders and the plus/minus buttons can land on, counted
+        /// in whole multiples from zero. The two slider bounds can be reached as well, even when
+        /// they are not multiples.
         /// </summary>
         public int StepPrice { get; set; } = 10000;
 
@@ -556,54 +558,40 @@
         }
 
         /// <summary>
-        /// Adds the remainder back to the range slider value and clamps it, e.g. 340000 + 5678 =
-        /// 345678, limited to at most AssessPrice and at least MinimumValue.
+        /// Takes the range slider value to the nearest allowed amount. The remainder only decides
+        /// whether the slider is at its top: 340000 + 5678 reaches an AssessPrice of 345678 and
+        /// gives the exact price, while 330000 stays 330000.
         /// </summary>
         private void CalStepValue()
         {
             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashInstallmentCalculationAmountSlide", "Y");
             calUpperValue = (int) rangeSliderPoint.UpperValue;
-            calUpperValue += _overPriceValue;
-
-            UpperValue = Math.Max(Math.Min(AssessPrice, calUpperValue), MinimumValue);
+            if (calUpperValue + _overPriceValue >= AssessPrice)
+            {
+                calUpperValue = AssessPrice;
+            }
+
+            UpperValue = NearestAmount(calUpperValue);
 
             CalInstallment();
         }
 
         /// <summary>
-        /// Steps down by StepPrice, or clamps to the minimum. Only the step branch sets fromPlus,
-        /// which makes the slider handler skip its next change instead of snapping it.
+        /// Moves to the next allowed amount down and stays at the minimum once it is reached.
         /// </summary>
         private void OnMinusClick(object sender, EventArgs e)
         {
             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashInstallmentCalculationAmountMinus", "Y");
-            if ((UpperValue - StepPrice) >= MinimumSliderPrice)
-            {
-                fromPlus = true;
-                UpperValue -= StepPrice;
-            }
-            else
-            {
-                UpperValue = MinimumSliderPrice;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnMinusClick: only the step branch sets fromMinus, and otherwise the amount
-        /// clamps to the maximum.
+            UpperValue = AmountBelow(UpperValue);
+        }
+
+        /// <summary>
+        /// Mirror of OnMinusClick: moves to the next allowed amount up and stays at the maximum.
         /// </summary>
         private void OnPlusClick(object sender, EventArgs e)
         {
             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashInstallmentCalculationAmountPlus", "Y");
-            if ((UpperValue + StepPrice) <= MaximumSliderPrice)
-            {
-                fromMinus = true;
-                UpperValue += StepPrice;
-            }
-            else
-            {
-                UpperValue = MaximumSliderPrice;
-            }
+            UpperValue = AmountAbove(UpperValue);
         }
 
         /// <summary>
@@ -617,6 +605,49 @@
         }
 
         /// <summary>
+        /// Closest allowed amount: a whole multiple of StepPrice between the slider bounds, or one
+        /// of the bounds; halfway goes up. With bounds 52000 and 345678, 53000 gives 52000, 336000
+        /// gives 340000 and 344000 gives 345678. An allowed amount always maps to itself.
+        /// </summary>
+        private double NearestAmount(double amount)
+        {
+            if (amount <= MinimumSliderPrice)
+            {
+                return MinimumSliderPrice;
+            }
+
+            if (amount >= MaximumSliderPrice)
+            {
+                return MaximumSliderPrice;
+            }
+
+            var step = Math.Floor(amount / StepPrice) * StepPrice;
+            var lower = Math.Max(step, MinimumSliderPrice);
+            var upper = Math.Min(step + StepPrice, MaximumSliderPrice);
+            return amount - lower < upper - amount ? lower : upper;
+        }
+
+        /// <summary>
+        /// Next allowed amount under the given one, e.g. 345678 gives 340000 and 340000 gives
+        /// 330000, but never less than the minimum.
+        /// </summary>
+        private double AmountBelow(double amount)
+        {
+            var step = (Math.Ceiling(amount / StepPrice) - 1) * StepPrice;
+            return Math.Max(step, MinimumSliderPrice);
+        }
+
+        /// <summary>
+        /// Next allowed amount over the given one, e.g. 52000 gives 60000, but never more than the
+        /// maximum.
+        /// </summary>
+        private double AmountAbove(double amount)
+        {
+            var step = (Math.Floor(amount / StepPrice) + 1) * StepPrice;
+            return Math.Min(step, MaximumSliderPrice);
+        }
+
+        /// <summary>
         /// Enables Apply once less than one unit of content is left below the view, e.g. content
         /// 1500, view 800, ScrollY 700 gives 0. It never disables it again.
         /// </summary>
@@ -638,39 +669,12 @@
         }
 
         /// <summary>
-        /// Set by the plus/minus handlers to make SliderCarPrice_ValueChanged ignore one change;
-        /// both are cleared together.
-        /// </summary>
-        private bool fromMinus = false;
-        private bool fromPlus = false;
-
-        /// <summary>
-        /// Snaps a dragged value to a StepPrice multiple, or to the maximum near the top. With max
-        /// 345678 the leftover is 5678: 337000 rounds to 34 steps, and 340000 + 5678 reaches the
-        /// max, so it gives 345678; 322000 gives 320000. Snapped values map to themselves if fed
-        /// back.
+        /// Snaps a dragged value to the nearest allowed amount. Changes that come from the
+        /// plus/minus buttons need no special case, because their amounts map to themselves.
         /// </summary>
         private void SliderCarPrice_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (fromPlus || fromMinus)
-            {
-                fromPlus = false;
-                fromMinus = false;
-                return;
-            }
-
-            // Math.Round rounds midpoints to even, so 325000 gives 32 steps.
-            double devide = Math.Round(e.NewValue / StepPrice);
-            var monMax = MaximumSliderPrice % StepPrice;
-            if (((devide * StepPrice) + monMax) >= MaximumSliderPrice)
-            {
-
-                UpperValue = MaximumSliderPrice;
-            }
-            else
-            {
-                UpperValue = (devide * StepPrice);
-            }
+            UpperValue = NearestAmount(e.NewValue);
         }
 
         /// <summary>
